The month tables in the meter detail report are hard to read. The row of months for a period has one column fewer than the rows below it, because only those rows start with a row name, so the months do not stand above their own values. Nothing printed says which rows are reference, scenario, baseline or avoided cost. Line the months up with their values, name the period beside them, and give each section a heading that stays with its rows and repeats when they run onto another page. A section without rows should print nothing.

I start from the two builders of the month tables. Months asks TemplateParts.Cells for twelve cells, Month1 to Month12, with the format "{0:MMM yy}". MonthRows asks the same helper for thirteen, RowName first and then the same twelve months. Both start at 0F and both go into a detail report of their own, so what the reader sees as one table is really two tables laid out independently, with different column counts.

The consequence shows with one example. Take a reference period whose Month1 is January 2020. The months row puts "Jan 20" in its first cell, while the first cell of the rows below holds the row name, and the January value sits in the second. If the helper divides the width evenly, which it probably does, the heading for Month7 covers the stretch from 6/12 to 7/12 of the table, while its value covers 7/13 to 8/13. The shift is almost a full column at the left edge and shrinks towards the right, which is worse than a constant offset, because the last months look nearly correct.

The second gap is that the sections have no names. The band list prints the reference months, then the Meter_Reference and Meter_Scenario rows, then the baseline months and five more relations. Each of these prints only its row names and values. The relation name that tells the sections apart exists in the code alone, so on paper the reader has to know the order by heart. The two month rows have the same problem: nothing says which one is the reference period.

For the alignment I want both builders to use the same list of columns rather than compute an offset. Shifting the twelve-cell table to the right by one thirteenth would work only if the helper spreads cells evenly over a fixed width, and I would be writing that assumption into this class. If both tables are built by the same call with the same thirteen names, their columns agree however the helper sizes them, and they go on agreeing if that sizing ever changes. Hence one static array, MonthTableColumns, used by Months and MonthRows alike.

That leaves the first cell of the months row bound to a RowName that the months relations probably do not have. I clear the bindings of that cell and give it plain text, which also settles the question of where to name the period. The handlers in this class receive the binding through e.Binding and set its FormatString, so the cells do work through DataBindings, and clearing that collection is the right way to detach one. The January example then reads "Reference period" in the first cell, "Jan 20" in the second, and the January value directly beneath it, with Month7 at the same position in both tables.

For the section names I considered an extra static label in the detail band, but that band prints once per row, so a relation with four rows would repeat its name four times. A report header inside the detail report would print once, yet it would not come back after a page break. A group header without group fields fits better: with RepeatEveryPage it returns at the top of every page the rows reach, and with GroupUnion.WithFirstDetail it is not left alone at the foot of a page. I build it through TemplateParts.Band, as the other bands are, so whatever that helper sets up for a band applies here too.

A heading brings one new edge case. A detail report prints by default even when its data source is empty, so a meter with no demand rows could show "Avoided demand" over nothing. I therefore turn PrintOnEmptyDataSource off for the row sections. Where such a section leaves a blank line today, that line goes away as well, which is what the task asks for. I leave the months reports on their present setting, since they carry no section heading.

In MonthRows the lambda that sets the row format reads from the rows variable. It is declared before the loop and assigned at the end, and the lambda runs only while printing, so the assignment has to stay on that same variable. Splitting the combined return into an assignment, the heading, the print option and the return keeps this intact. The heading label has no binding, so neither the format lambda nor xrTableCell_double_EvaluateBinding ever touches it.

The band list keeps its relations, their order and their levels 0 to 8. Each call only gains the text to print. I take the wording from the class summary, which already speaks of scenario versus baseline and of avoided use, demand and cost. The texts are fixed English strings; whether the product translates its report captions elsewhere still has to be checked. The class summary should also mention the headings and the shared columns, since it describes what the report prints.

Callers are not affected in how they build the report. MeterDetailReport creates the template with its parameterless constructor and assigns it to ReportTemplate, and both builders that gain a parameter are private. What changes is the printed page: the headings take up some height, so a long report may break its pages in other places and run somewhat longer.

A test can create the template and inspect the bands without printing. It should pin down that the table of every detail report has thirteen cells, that the first cell of the two months tables has no binding and reads "Reference period" or "Baseline period", and that the second is still bound to Month1. Each of the seven row sections should hold exactly one group header with its own text, repeating on every page. A printed sample with a section long enough to cross a page, and a meter lacking one relation's rows, should then confirm the repeated heading and the silent empty section.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Meter detail report: the project, headers, filter and the scenario explained, then for each
-    /// meter its name, utility and unit, the months of its reference and baseline periods, and its
-    /// reference, scenario, baseline, scenario versus baseline and avoided use, demand and cost
-    /// rows over those months.
+    /// meter its name, utility and unit, the months of its reference period above the reference and
+    /// scenario sections, and the months of its baseline period above the baseline, scenario versus
+    /// baseline and avoided use, demand and cost sections. Each section has a heading of its own,
+    /// and its values stand in the columns of the months.
     /// </summary>
     public partial class MeterDetailReportTemplate
     {
@@ -22,20 +23,31 @@
         private XRLabel xrLabel11;
         private MeterDetailReportDataSet meterDetailReportDataSet1;
 
+        /// <summary>
+        /// The columns of every month table, the months of a period and the rows below them alike,
+        /// so that each month stands above its own values.
+        /// </summary>
+        private static readonly string[] MonthTableColumns =
+        {
+            "RowName",
+            "Month1", "Month2", "Month3", "Month4", "Month5", "Month6",
+            "Month7", "Month8", "Month9", "Month10", "Month11", "Month12"
+        };
+
         public MeterDetailReportTemplate()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// A detail report over the rows one relation of the meter gives: the row name, then the
-        /// twelve months, each value shown in its row's format as xrTableCell_double_EvaluateBinding
-        /// rounds and formats it.
+        /// A detail report over the rows one relation of the meter gives, under the heading of the
+        /// section: the row name, then the twelve months, each value shown in its row's format as
+        /// xrTableCell_double_EvaluateBinding rounds and formats it. Without rows nothing prints.
         /// </summary>
-        private DetailReportBand MonthRows(string relation, int level)
+        private DetailReportBand MonthRows(string relation, string heading, int level)
         {
             var dataMember = "Meter." + relation;
-            var table = TemplateParts.Cells(dataMember, "", 0F, "RowName", "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Month7", "Month8", "Month9", "Month10", "Month11", "Month12");
+            var table = TemplateParts.Cells(dataMember, "", 0F, MonthTableColumns);
             var cells = table.Rows[0].Cells;
             DetailReportBand rows = null;
             cells[0].EvaluateBinding += new BindingEventHandler(xrTableRowLabel_EvaluateBinding);
@@ -46,7 +58,10 @@
                 cells[i].EvaluateBinding += (sender, e) => e.Binding.FormatString = RowFormat(relation, rows.GetCurrentColumnValue<string>("RowName"));
                 cells[i].EvaluateBinding += new BindingEventHandler(xrTableCell_double_EvaluateBinding);
             }
-            return rows = TemplateParts.DetailReport(dataMember, level, TemplateParts.Band<DetailBand>(table));
+            rows = TemplateParts.DetailReport(dataMember, level, TemplateParts.Band<DetailBand>(table));
+            rows.Bands.Add(SectionHeading(heading));
+            rows.ReportPrintOptions.PrintOnEmptyDataSource = false;
+            return rows;
         }
 
         /// <summary>
@@ -63,13 +78,31 @@
         }
 
         /// <summary>
-        /// A detail report over the months of one period of the meter, as month and year.
+        /// A detail report over the months of one period of the meter: the name of the period, then
+        /// its months as month and year.
         /// </summary>
-        private DetailReportBand Months(string relation, int level)
+        private DetailReportBand Months(string relation, string period, int level)
         {
             var dataMember = "Meter." + relation;
-            return TemplateParts.DetailReport(dataMember, level, TemplateParts.Band<DetailBand>(
-                TemplateParts.Cells(dataMember, "{0:MMM yy}", 0F, "Month1", "Month2", "Month3", "Month4", "Month5", "Month6", "Month7", "Month8", "Month9", "Month10", "Month11", "Month12")));
+            var table = TemplateParts.Cells(dataMember, "{0:MMM yy}", 0F, MonthTableColumns);
+            // The months have no row name: the cell above the row names shows the period instead.
+            var periodCell = table.Rows[0].Cells[0];
+            periodCell.DataBindings.Clear();
+            periodCell.Text = period;
+            return TemplateParts.DetailReport(dataMember, level, TemplateParts.Band<DetailBand>(table));
+        }
+
+        /// <summary>
+        /// The heading of one section: kept with the first row, and printed again on each page the
+        /// rows run on to.
+        /// </summary>
+        private static GroupHeaderBand SectionHeading(string text)
+        {
+            var heading = TemplateParts.Band<GroupHeaderBand>(
+                new XRLabel { Text = text, TopF = 6F, WidthF = 300F, HeightF = 23F });
+            heading.RepeatEveryPage = true;
+            heading.GroupUnion = GroupUnion.WithFirstDetail;
+            return heading;
         }
 
         private void InitializeComponent()
@@ -95,9 +128,15 @@
             Bands.AddRange(new Band[]
             {
                 TopMargin, ReportHeader, Detail,
-                Months("Meter_Ref_Months", 0), MonthRows("Meter_Reference", 1), MonthRows("Meter_Scenario", 2),
-                Months("Meter_Bas_Months", 3), MonthRows("Meter_Baseline", 4), MonthRows("Meter_ScenVsBas", 5),
-                MonthRows("Meter_UseAvoid", 6), MonthRows("Meter_DmdAvoid", 7), MonthRows("Meter_CostAvoid", 8),
+                Months("Meter_Ref_Months", "Reference period", 0),
+                MonthRows("Meter_Reference", "Reference", 1),
+                MonthRows("Meter_Scenario", "Scenario", 2),
+                Months("Meter_Bas_Months", "Baseline period", 3),
+                MonthRows("Meter_Baseline", "Baseline", 4),
+                MonthRows("Meter_ScenVsBas", "Scenario versus baseline", 5),
+                MonthRows("Meter_UseAvoid", "Avoided use", 6),
+                MonthRows("Meter_DmdAvoid", "Avoided demand", 7),
+                MonthRows("Meter_CostAvoid", "Avoided cost", 8),
                 BottomMargin
             });
             DataMember = "Meter";
